A card offer row stores each of its four prize maps as a sequence of entries, but once the row is decoded that sequence is gone. Callers get only dictionaries, and a dictionary makes no promise about the order in which it hands entries back. A screen that lists the prizes as the row arranges them has nothing dependable to follow. For one-time and daily prizes, currency and items alike, make the stored order of the keys available next to the existing maps. The maps themselves, their null behaviour and the bytes consumed must stay as they are.

Decoding a row loses a piece of information that the data carries. Each prize map arrives as a count followed by that many entries, one after another, so the writer has put them in some sequence. The present loops push each entry straight into a Dictionary and keep nothing else. After that, a caller can ask what a key is worth, but cannot ask which key came first.

In practice a Dictionary that is only ever added to tends to enumerate in insertion order, so a screen that loops over one of these maps probably looks right today. The library's documentation does not promise that, though; it calls the enumeration order undefined. Code that relies on it rests on an implementation detail, and it breaks quietly if anyone removes a key and adds another. I want the order to be something the row states outright.

The place to capture it is the decoder, because that is the only moment at which the sequence is known. Once the loop has finished, no later code can recover it with certainty. Sorting by key afterwards gives a stable order, but a different one, and it says nothing about how the row arranges its prizes.

I consider changing the type of the maps and reject it. MonthCardInfo tests all four properties against null and probably goes on to enumerate or index them as dictionaries. Turning them into lists of pairs, or into a sorted collection, risks breaking that code for a need that is purely additional. So the four maps keep their types and names, and each gains a companion list of int keys. A caller that cares about order walks the list and looks each value up in the map; a caller that does not care changes nothing.

A list of keys is enough, and I prefer it to a list that repeats the values as well. With keys only, there is a single home for each amount, so the two structures cannot disagree about how much a prize is worth. The lookup per key is cheap, and prize maps on a card row are probably short anyway.

The names follow the pattern already in the class: PRIZE_CurrencyOrder, PRIZE_ItemOrder, DAILYPRIZE_CurrencyOrder and DAILYPRIZE_ItemOrder. They are ordinary auto-properties with public setters, because that is how the neighbouring properties are declared. The cost is that somebody can replace a map from outside and leave its list behind. The same freedom exists for every decoded field here, so I accept it and do not introduce a different convention for four members.

Recording a key means it has to be held in a local variable, since today it goes directly from the buffer into the Add call. Doing that in place would give four loops that each grow by the same two steps. There are only two entry layouts, currency and item, and the one-time and daily versions of each are identical. I therefore move the loops into two private static helpers, ReadCurrencyEntries and ReadItemEntries, which take the buffer, the count, the map and the list. The rule for keeping map and list together then lives in two short bodies and not in four.

The read order is the delicate part, since a wrong byte here shifts every field that follows. Today the currency call evaluates its arguments left to right: an int key, then a long, then an int for the BigInt constructor. The helper reads the key first and then builds the BigInt from ReadLong and ReadInt, which is the same sequence. The item helper reads key and then amount, again as now. The counts are still read by Read itself, in the same places, through the same reused local.

Take a one-time currency block with a count of 2 whose entries have key 7 and then key 3. Under the present lines PRIZE_CurrencyStruct ends up with keys 7 and 3 and nothing says which came first. Under the new lines the map has the same content and PRIZE_CurrencyOrder is 7, 3. If the count is 0 or negative, the branch is skipped just as today, so on a fresh object both the map and the list are null.

That shared null is deliberate. An empty list for a missing map would be convenient for a loop, but the class already says "no prizes here" with null, and callers test for it. Creating both objects in the same branch means a single null check on the map covers the list too. It also handles the case where Read runs twice on one object: when the second count is zero, the earlier map stays in place today, and its list stays with it.

A repeated key needs some care. Suppose an item block has a count of 3 with keys 5, 2 and 5. At present the third Add throws, the property already holds a map with 5 and 2, and the rest of the row is unread. I keep that outcome: the map is assigned to its property before the helper fills it, and the third Add still throws after the entry's amount has been read. The key goes into the list only after the map accepts it, so the list holds 5, 2 and matches the map even then.

This is also why the helpers fill objects they are given and do not return a finished map. A returning version reads slightly better at the call site, but after a failure the property would stay null where today it holds the entries read so far. Probably nobody depends on that, yet there is no reason to alter it while adding an unrelated ability. Tolerating duplicates is a separate question, and merging two currency amounts would rest on BigInt operations that I would first have to check.

A few comments have to move with the code. The description of the currency layout and the warning about repeated keys belong on the helper that now does the reading, and the remark that item entries are two ints goes to the item helper. The note about the reused count stays where the counts are read. The header comment explains what the row decodes into, so it should mention the key lists and when they are filled.

A test should build a buffer whose keys are deliberately not ascending, such as 7 then 3, with a different sequence for each of the four maps, and check each list against its own sequence. That catches a list wired to the wrong map as well as any accidental sorting. It should also use a zero count for one map and confirm that map and list are both null, then check that Privilege and addAdTimes still decode to the expected strings, which shows the reads remain aligned to the end of the row. A repeated key is worth one more case: the exception still escapes, and the list contains exactly the keys of the partial map.

@@ -2,9 +2,10 @@
  * Holds one card offer row: identity and sale settings, four prize maps, and a long run of bonus
  * fields, all decoded in sequence by Read. The maps are read in a fixed order: one-time currency
  * and items, then daily currency and items. Each has its own short count, and a map whose count is
- * zero or below stays null. After the maps come two strings, then a block of int counters with one
- * string among them, eight more ints and a closing string. Nothing in the data marks field
- * boundaries, so the reads must follow the writer's order exactly.
+ * zero or below stays null. Beside each map a list keeps the map's keys in the order the row stores
+ * them, and it is filled under the same count as the map. After the maps come two strings, then a
+ * block of int counters with one string among them, eight more ints and a closing string. Nothing
+ * in the data marks field boundaries, so the reads must follow the writer's order exactly.
  */
 using System.Collections.Generic;
 using HotUpdate.Play;
@@ -99,6 +100,43 @@
         }
 
         public Dictionary<int, int> DAILYPRIZE_ItemStruct
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Keys of PRIZE_CurrencyStruct in the order the row stores them. Null when the row has no
+        /// one-time currency. Use it to list prizes, since a Dictionary promises no order.
+        /// </summary>
+        public List<int> PRIZE_CurrencyOrder
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Keys of PRIZE_ItemStruct in stored order. Null when the row has no one-time items.
+        /// </summary>
+        public List<int> PRIZE_ItemOrder
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Keys of DAILYPRIZE_CurrencyStruct in stored order. Null when the row has no daily currency.
+        /// </summary>
+        public List<int> DAILYPRIZE_CurrencyOrder
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Keys of DAILYPRIZE_ItemStruct in stored order. Null when the row has no daily items.
+        /// </summary>
+        public List<int> DAILYPRIZE_ItemOrder
         {
             get;
             set;
@@ -248,29 +286,24 @@
 
             //PRIZE_CurrencyStruct key-value
             short PRIZE_CurrencyStructCount = buf.ReadShort();
-            // Currency entries read an int key, then a long and an int that the BigInt constructor
-            // receives left to right. A repeated key makes Dictionary.Add throw and leaves the
-            // remaining fields unread.
+            // Each map and its order list are created in the same branch, so a null check on the
+            // map covers the list as well. Both are assigned before any entry is read.
             if (PRIZE_CurrencyStructCount > 0)
             {
                 PRIZE_CurrencyStruct = new Dictionary<int, BigInt>();
-                for (int i = 0; i < PRIZE_CurrencyStructCount; i++)
-                {
-                    PRIZE_CurrencyStruct.Add(buf.ReadInt(), new BigInt(buf.ReadLong(), buf.ReadInt()));
-                }
+                PRIZE_CurrencyOrder = new List<int>();
+                ReadCurrencyEntries(buf, PRIZE_CurrencyStructCount, PRIZE_CurrencyStruct, PRIZE_CurrencyOrder);
             }
 
             //PRIZE_ItemStruct key-value
             PRIZE_CurrencyStructCount = buf.ReadShort();
             // The same local count holds each later map's count in turn, each read fresh from the
-            // buffer. Item entries are two ints, key then amount.
+            // buffer.
             if (PRIZE_CurrencyStructCount > 0)
             {
                 PRIZE_ItemStruct = new Dictionary<int, int>();
-                for (int i = 0; i < PRIZE_CurrencyStructCount; i++)
-                {
-                    PRIZE_ItemStruct.Add(buf.ReadInt(), buf.ReadInt());
-                }
+                PRIZE_ItemOrder = new List<int>();
+                ReadItemEntries(buf, PRIZE_CurrencyStructCount, PRIZE_ItemStruct, PRIZE_ItemOrder);
             }
 
             //DAILYPRIZE_CurrencyStruct key-value
@@ -281,10 +314,8 @@
             if (PRIZE_CurrencyStructCount > 0)
             {
                 DAILYPRIZE_CurrencyStruct = new Dictionary<int, BigInt>();
-                for (int i = 0; i < PRIZE_CurrencyStructCount; i++)
-                {
-                    DAILYPRIZE_CurrencyStruct.Add(buf.ReadInt(), new BigInt(buf.ReadLong(), buf.ReadInt()));
-                }
+                DAILYPRIZE_CurrencyOrder = new List<int>();
+                ReadCurrencyEntries(buf, PRIZE_CurrencyStructCount, DAILYPRIZE_CurrencyStruct, DAILYPRIZE_CurrencyOrder);
             }
 
             //DAILYPRIZE_ItemStruct key-value
@@ -292,10 +323,8 @@
             if (PRIZE_CurrencyStructCount > 0)
             {
                 DAILYPRIZE_ItemStruct = new Dictionary<int, int>();
-                for (int i = 0; i < PRIZE_CurrencyStructCount; i++)
-                {
-                    DAILYPRIZE_ItemStruct.Add(buf.ReadInt(), buf.ReadInt());
-                }
+                DAILYPRIZE_ItemOrder = new List<int>();
+                ReadItemEntries(buf, PRIZE_CurrencyStructCount, DAILYPRIZE_ItemStruct, DAILYPRIZE_ItemOrder);
             }
 
             // Privilege and privilegeTypes are kept as raw strings, and nothing here parses them.
@@ -334,5 +363,35 @@
 
             return id;
         }
+
+        /// <summary>
+        /// Reads count currency entries into map and appends each key to order. An entry is an int
+        /// key, then a long and an int that the BigInt constructor receives left to right. A
+        /// repeated key makes Dictionary.Add throw and leaves the remaining fields unread.
+        /// </summary>
+        private static void ReadCurrencyEntries(ByteBuf buf, int count, Dictionary<int, BigInt> map, List<int> order)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int key = buf.ReadInt();
+                map.Add(key, new BigInt(buf.ReadLong(), buf.ReadInt()));
+                // Listed only once the map has accepted the key, so both hold the same keys.
+                order.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Reads count item entries into map and appends each key to order. An entry is two ints,
+        /// key then amount. A repeated key throws, as it does for currency entries.
+        /// </summary>
+        private static void ReadItemEntries(ByteBuf buf, int count, Dictionary<int, int> map, List<int> order)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int key = buf.ReadInt();
+                map.Add(key, buf.ReadInt());
+                order.Add(key);
+            }
+        }
     }
 }
